Every number that shapes the parallax is written inline in Update, and the same few steps are copied out once per layer: the drop below the camera for each plane, the gg height where the extra lowering starts, the divisors, the scroll shares and the drift speeds of the three overlay quads. Tuning one layer means editing code. Adjusting the parallax is also error-prone, because nearly identical blocks sit side by side. The backdrop's tuning values should be adjustable per instance from the editor. With untouched defaults every layer must move exactly as it does now.

Update does three kinds of work on the layers, and each is written out once per object. First it pins plane1, plane2 and plane3 to the camera height minus 35, 53 and 25. Then, if gg is above 0.6, it lowers them again by gg's height over 4, 8 and 8. Next it sets the z of all seven objects to the camera's z. It slides the three plane textures by gg_s.scroll times .06, .03 and .01, and the overlay textures by fixed steps. Near the end it pins plane4 at the camera height minus 10. Every one of these numbers is a literal.

That causes two problems. Anyone who wants a deeper layer or a slower cloud band has to change code and recompile, when this is really per-scene art tuning. The repeated blocks also differ only in the object and the literal. An edit to one block that misses the matching block for the next layer is hard to spot. A mismatched variable name would compile without complaint and quietly put a layer in the wrong place.

My plan is to make each number a public field whose initializer is today's literal, and to fold the repeated steps into three small private helpers: pin a layer's height below the camera, lower a layer by gg's height over a divisor, and pin a layer's depth to the camera. The texture offsets stay as single lines, since they are already one statement each. They just read the new fields in place of the literals.

The other way the code hints at is arrays of planes with parallel arrays of factors, looped over. I am not doing that. The planes are already separate public fields that scenes have filled in. An array would need rewiring in every scene, and plane4 and the overlays do not share the height-shift step anyway. Separate named fields keep the present inspector slots and read plainly next to each other.

Order matters because these are transforms. If any of these objects are parented to one another, moving one moves another. So I keep the order of operations exactly as it is now: the y pin of planes 1 to 3, then the conditional shift, then the z pin of plane1, plane2, plane3, plane4, back_ef1, back_ef2, back_ef3 in that order, then the texture offsets, the light and overlay logic, and plane4's y pin last. Each helper also reads the layer's current position and writes back only the one axis, as the copied blocks do.

The lowering step reads the position again before subtracting, just as the current code reads plane1.transform.position.y after the pin. So the result for an unparented layer is the pinned height minus gg's height over the divisor, with the same float arithmetic. Dividing by a float field that holds 4 gives the same value as dividing by the int literal 4, which is promoted to float anyway. The literals .06f and 0.06f are the same float, and the threshold comparison against a field holding 0.6f is the same comparison as before.

Take a camera at y 0 and gg at y 2. Today plane1 goes to -35, then 2 is above 0.6, so it drops by 0.5 to -35.5. plane2 goes to -53.25 and plane3 to -25.25. With the fields at their defaults the helpers give exactly those numbers. If a designer sets plane1_shift_div to 2 in the inspector, plane1 ends at -36 without any code change. With gg at 0.5 the condition fails and plane1 stays at -35 under both versions.

A new edge case comes with the change. Once a divisor is editable, someone can set it to 0. The shift would then subtract infinity or NaN from the layer's y and throw it out of view. I treat a divisor of 0 as "no extra lowering for this layer", which is a natural meaning for the setting. It cannot arise with the defaults, so current behaviour is untouched. Negative divisors raise the layer instead. That is odd but harmless, and I leave it to the designer.

For saved data: new serialized fields that are absent from existing scene and prefab data probably come up with their initializer values when Unity loads them. Existing scenes should therefore render the same as before without anyone touching them. Renaming or retyping plane1 to plane4 and back_ef1 to back_ef3 would break those references, so those fields stay as they are. pause, play, set_color and change_color keep their names and bodies.

The scroll lines multiply my_gg_s.scroll by a float field instead of a float literal. The type of scroll is defined elsewhere and is probably float. Even if it were an int the product is float either way, so each frame's offset keeps its value. The overlay drift becomes Vector2 fields holding (0.004, 0), (0.010, 0.010) and (-0.0005, 0), added to mainTextureOffset the same way as now.

Comments have to follow the numbers. The note on the height shift cites 0.6 and the per-plane drops at gg y 2. It now has to say that those figures hold for the default field values. The plane4 note says ten units down, and that becomes the plane4_drop value with 10 as the default. I also add a line to the header comment saying the layer tuning is exposed, since that is now part of what the component offers.

I am not touching Start, the render queue setup, the ambient ease, the overlay fade or the unused counters. They have nothing to do with per-layer parallax tuning, and moving them would only blur the purpose of the change. The cloud and tree counters stay even though nothing but their own reset reads them, because they are private fields unrelated to the parallax tuning.

A test should pin down the equivalence. In a scene with an unparented camera and planes, with the camera at (0, 0, 5) and gg at y 2, one Update should leave plane1 at y -35.5 and z 5, plane2 at -53.25, plane3 at -25.25 and plane4 at -10. Every overlay's z should be 5. With gg at y 0.5 the planes should sit at -35, -53 and -25.

Further checks cover the new behaviour. Setting plane1_shift_div to 0 should leave plane1 at -35 with gg at 2, and changing plane2_drop to 40 should put plane2 at -40.25 in the same setup. A texture check should confirm that plane1's offset advances by scroll times 0.06 per frame with defaults, and that back_ef2's offset advances by (0.01, 0.01).

@@ -3,7 +3,9 @@
  * camera, lowers the layers by part of the gg_s object's height, and slides their textures by
  * gg_s's scroll. The same frame eases ambient light toward a base grey and fades three red overlay
  * quads according to the target chosen by set_color. change_color adds a jolt to the ambient
- * light, and pause and play stop and resume all of it.
+ * light, and pause and play stop and resume all of it. The layer drops, the height-shift threshold
+ * and divisors, the scroll shares and the overlay drift are public so each backdrop can be tuned in
+ * the inspector; their defaults are the values the layers have always used.
  */
 using UnityEngine;
 [System.Serializable]
@@ -32,6 +34,25 @@
 	public  GameObject back_ef2;
 	public  GameObject back_ef3;
 	float change_time = 15;
+	// How far below the camera each layer is pinned.
+	public float plane1_drop = 35;
+	public float plane2_drop = 53;
+	public float plane3_drop = 25;
+	public float plane4_drop = 10;
+	// gg height above which plane1, plane2 and plane3 are lowered further.
+	public float gg_shift_from = 0.6f;
+	// gg height is divided by these to get each layer's extra drop; 0 turns the drop off.
+	public float plane1_shift_div = 4;
+	public float plane2_shift_div = 8;
+	public float plane3_shift_div = 8;
+	// Share of gg_s.scroll each layer's texture slides by per frame.
+	public float plane1_scroll = 0.06f;
+	public float plane2_scroll = 0.03f;
+	public float plane3_scroll = 0.01f;
+	// Per-frame texture drift of the overlay quads.
+	public Vector2 back_ef1_drift = new Vector2(0.004f,0);
+	public Vector2 back_ef2_drift = new Vector2(0.010f,0.010f);
+	public Vector2 back_ef3_drift = new Vector2(-0.0005f,0);
 
 	public virtual void Start()
 	{
@@ -57,71 +78,32 @@
 
 	public virtual void Update()
 	{
-		float	plane1_l = my_camera.transform.position.y - 35;
-		Vector3 position_1 = plane1.transform.position;
-		position_1.y=plane1_l;
-		plane1.transform.position=position_1;
-		float	plane2_l = my_camera.transform.position.y - 53;
-		Vector3 position_2 = plane2.transform.position;
-		position_2.y=plane2_l;
-		plane2.transform.position=position_2;
-		float	plane3_l = my_camera.transform.position.y - 25;
-		Vector3 position_3 = plane3.transform.position;
-		position_3.y=plane3_l;
-		plane3.transform.position=position_3;
+		pin_y(plane1, plane1_drop);
+		pin_y(plane2, plane2_drop);
+		pin_y(plane3, plane3_drop);
 	
-		// The shift applies only when gg is above 0.6; at gg y 2, plane1 lowers by 0.5 and plane2
-		// and plane3 by 0.25.
-		if ( my_gg_s.transform.position.y >0.6f){
-			float	plane1_up = plane1.transform.position.y-my_gg_s.transform.position.y/4;
-			Vector3 position1_ = plane1.transform.position;
-			position1_.y=plane1_up;
-			plane1.transform.position=position1_;
-			float	plane2_up = plane2.transform.position.y-my_gg_s.transform.position.y/8;
-			Vector3 position2_ = plane2.transform.position;
-			position2_.y=plane2_up;
-			plane2.transform.position=position2_;
-			float	plane3_up = plane3.transform.position.y-my_gg_s.transform.position.y/8;
-			Vector3 position3_ = plane3.transform.position;
-			position3_.y=plane3_up;
-			plane3.transform.position=position3_;
+		// The shift applies only when gg is above gg_shift_from (0.6 by default); with the default
+		// divisors, at gg y 2, plane1 lowers by 0.5 and plane2 and plane3 by 0.25.
+		if ( my_gg_s.transform.position.y >gg_shift_from){
+			lower_by_gg(plane1, plane1_shift_div);
+			lower_by_gg(plane2, plane2_shift_div);
+			lower_by_gg(plane3, plane3_shift_div);
 		}
 		
-		float	plane1_z = my_camera.transform.position.z;
-		Vector3 position1_z = plane1.transform.position;
-		position1_z.z=plane1_z;
-		plane1.transform.position=position1_z;
-		float	plane2_z = my_camera.transform.position.z;
-		Vector3 position2_z = plane2.transform.position;
-		position2_z.z=plane2_z;
-		plane2.transform.position=position2_z;
-		float	plane3_z = my_camera.transform.position.z;
-		Vector3 position3_z = plane3.transform.position;
-		position3_z.z=plane3_z;
-		plane3.transform.position=position3_z;
-		float	plane4_z = my_camera.transform.position.z;
-		Vector3 position4_z = plane4.transform.position;
-		position4_z.z=plane4_z;
-		plane4.transform.position=position4_z;
-		float	back_ef1_z = my_camera.transform.position.z;
-		Vector3 position_ef1_z = back_ef1.transform.position;
-		position_ef1_z.z=back_ef1_z;
-		back_ef1.transform.position=position_ef1_z;		
-		float	back_ef2_z = my_camera.transform.position.z;
-		Vector3 position_ef2_z = back_ef2.transform.position;
-		position_ef2_z.z=back_ef2_z;
-		back_ef2.transform.position=position_ef2_z;		
-		float	back_ef3_z = my_camera.transform.position.z;
-		Vector3 position_ef3_z = back_ef3.transform.position;
-		position_ef3_z.z=back_ef3_z;
-		back_ef3.transform.position=position_ef3_z;
-		
-		plane1.renderer.material.mainTextureOffset += new Vector2(my_gg_s.scroll * .06f,0);
-		plane2.renderer.material.mainTextureOffset += new Vector2(my_gg_s.scroll * .03f,0);
-		plane3.renderer.material.mainTextureOffset += new Vector2(my_gg_s.scroll * .01f,0);
-		back_ef1.renderer.material.mainTextureOffset += new Vector2(0.004f,0);
-		back_ef2.renderer.material.mainTextureOffset += new Vector2(0.010f,0.010f);
-		back_ef3.renderer.material.mainTextureOffset += new Vector2(-0.0005f,0);
+		pin_z(plane1);
+		pin_z(plane2);
+		pin_z(plane3);
+		pin_z(plane4);
+		pin_z(back_ef1);
+		pin_z(back_ef2);
+		pin_z(back_ef3);
+		
+		plane1.renderer.material.mainTextureOffset += new Vector2(my_gg_s.scroll * plane1_scroll,0);
+		plane2.renderer.material.mainTextureOffset += new Vector2(my_gg_s.scroll * plane2_scroll,0);
+		plane3.renderer.material.mainTextureOffset += new Vector2(my_gg_s.scroll * plane3_scroll,0);
+		back_ef1.renderer.material.mainTextureOffset += back_ef1_drift;
+		back_ef2.renderer.material.mainTextureOffset += back_ef2_drift;
+		back_ef3.renderer.material.mainTextureOffset += back_ef3_drift;
 		
 		Vector3 cloud_pos = new Vector3();
         //	TIMING LOGIC  
@@ -162,13 +144,33 @@
 			back_ef3.renderer.material.SetColor("_Color",new Color(0.3f,0,0,alpha));
 			
 		}	
-		// plane4 follows the camera 10 units down and takes no part in the height shift.
-		float	plane4_l_back = my_camera.transform.position.y - 10;
-		Vector3 position4_back = plane4.transform.position;
-		position4_back.y=plane4_l_back;
-		plane4.transform.position=position4_back;
-		
-		
+		// plane4 follows the camera plane4_drop units down (10 by default) and takes no part in
+		// the height shift.
+		pin_y(plane4, plane4_drop);
+		
+		
+	}
+
+	// Pins a layer's height to drop units below the camera, keeping its x and z.
+	void pin_y(GameObject layer, float drop){
+		Vector3 position = layer.transform.position;
+		position.y = my_camera.transform.position.y - drop;
+		layer.transform.position = position;
+	}
+
+	// Lowers a layer by gg's height divided by divisor; a divisor of 0 leaves the layer where it is.
+	void lower_by_gg(GameObject layer, float divisor){
+		if (divisor == 0) return;
+		Vector3 position = layer.transform.position;
+		position.y -= my_gg_s.transform.position.y/divisor;
+		layer.transform.position = position;
+	}
+
+	// Brings a layer level with the camera in depth, keeping its x and y.
+	void pin_z(GameObject layer){
+		Vector3 position = layer.transform.position;
+		position.z = my_camera.transform.position.z;
+		layer.transform.position = position;
 	}
 
 	public virtual void pause(){
